A label whose text is replaced at run time loses that text when the user switches language. Callers look up a localized string and pass the finished text to the label, so the next language change puts the definition's original label back, even while the replacement message still applies.

It should be possible to switch a label to another resource string that then follows language changes, with the definition's indent, and to return to the definition's own label. A choice made before initialization should take effect once the label is initialized. Labels set with plain text must behave as they do today.

The label has two sources of text and only one of them survives a language change. `ApplyLabels` always asks the device's `ResourceProvider` for `Definition.Label`, and it runs again whenever the language changes. `SetLabelText` only assigns `Text`, and its own comment admits that the next `ApplyLabels` replaces what was written. By the time a string reaches `SetLabelText` it is already translated, so the control has nothing left from which to produce it in another language.

That matters because of how the method is used. Callers elsewhere in the program typically write `SetLabelText(Controller.ResourceProvider.GetString("res_KDVResult"))` or something very close to it. They hold a resource key, resolve it once and throw it away. An operator who switches language on such a page does not see the message translated; the message disappears and the label from the definition takes its place, which can be plainly wrong for the state the page is in.

Take a label whose definition says `res_Start`, with no indent, and a caller that shows `res_KDVResult` in English. Under the present lines `Text` becomes the English result message; after a switch to German, `ApplyLabels` evaluates `GetString("res_Start")` and the label shows the German start text. With the key handed to the control instead, `_LabelResource` holds `res_KDVResult`, and the same switch evaluates `GetString("res_KDVResult")`, so the German result message appears.

The remedy is to let the control remember the key rather than the finished text. I add `SetLabelResource`, which stores the key and calls `ApplyLabels`, and a small helper, `GetLabelText`, which picks the stored key when there is one and `Definition.Label` otherwise. Both lookups in `ApplyLabels` go through that helper, so the indented and the plain branch cannot disagree about which label is current.

One alternative is to make `SetLabelText` sticky, so that a language change leaves its text alone. That would keep a message in the old language on a page that is otherwise in the new one, and it would alter what every present caller gets. Another is to overwrite `Definition.Label` with the new key. That needs no extra field, but it destroys the label to return to, and the definition object is probably shared with whatever built the page. A private field on the control avoids both problems.

The two setters have to agree on who wins. If a caller sets a key and later calls `SetLabelText` with plain text, the plain text is the newer wish, so `SetLabelText` clears the stored key. A following language change then brings back the definition's label, exactly as it does now. Without the clearing, an older key would resurface after the switch, which would be harder to explain than either behaviour. For callers that never use keys the field is null all along and nothing they observe changes.

Passing null or an empty string to `SetLabelResource` means there is no replacement, and the definition's label is looked up and shown again immediately. This gives pages a way back that does not require knowing the definition's key, and it also works after a `SetLabelText` call. I prefer this to a separate reset method, since the helper has to handle the absent key anyway.

Indentation differs between the two setters, and callers should know it. `ApplyLabels` puts four spaces per `TabIndent` level in front of the looked-up string, while `SetLabelText` writes exactly what it receives. With `TabIndent` 2, a key that resolves to "Ready" shows as eight spaces followed by "Ready", whereas `SetLabelText("Ready")` shows it flush. Following the definition's layout is right for a replacement label, so I keep that and say so in the comment.

Timing and threads need little extra. The key is stored before `ApplyLabels` runs, so if `Definition` or the device's provider is still missing, the text stays as it is and the key waits for the `ApplyLabels` call that `Initialize` makes. The store and the refresh happen inside one `Dispatcher.Invoke`, the same blocking pattern `SetLabelText` uses, so a worker thread can call it and the text is updated on return. `ApplyLabels` is virtual; a derived control that overrides it without calling the base would not pick up the key, and whether any does still has to be checked.

A test should use a provider stub that returns different strings per language. It should pin down that a key survives a language change, that `SetLabelText` followed by a change yields the definition's label even when a key was set earlier, that null and empty keys restore that label at once, that the indent precedes a replacement string, and that a key set before `Initialize` is shown afterwards. The existing callers can move to the new method one at a time, since their present calls keep compiling and behaving the same.

@@ -4,7 +4,9 @@
  * background, and finally subscribes to the device's language-change event so that the label is
  * written again in the new language. OnCultureChanged reruns ApplyLabels in the same way. Dispose
  * removes the subscription and drops Device and Container. Definition and Device must be set
- * before Initialize for the label to be localized.
+ * before Initialize for the label to be localized. SetLabelResource replaces the definition's
+ * label with another resource string that is also written again when the language changes, while
+ * text from SetLabelText lasts only until the next ApplyLabels.
  */
 using System;
 using System.Text;
@@ -26,6 +28,10 @@
         public bool _Enabled;
         public bool _Visible;
 
+        // Resource key shown instead of Definition.Label. Null or empty means that the label of
+        // the definition is used.
+        private string _LabelResource;
+
         public SOLRELIO.UI.IDPIContainer Container { get; set; }
 
         /// <summary>
@@ -108,12 +114,12 @@
                     TabText.Append("    ");
                     tabIndent--;
                 }
-                TabText.Append(Device.ResourceProvider.GetString(Definition.Label));
+                TabText.Append(GetLabelText());
                 Text = TabText.ToString();
             }
             else if (Device != null && Device.ResourceProvider != null)
             {
-                Text = Device.ResourceProvider.GetString(Definition.Label);
+                Text = GetLabelText();
 
             }
             // Even when Device or its ResourceProvider is missing and Text was not changed, the
@@ -288,11 +294,45 @@
         {
             // Invoke runs the assignment on the UI thread and blocks the caller until it is done.
             // The next ApplyLabels, for example on a language change, replaces this text with the
-            // localized label.
+            // localized label of the definition. A key from an earlier SetLabelResource is dropped
+            // so that it does not come back at that point.
             this.Dispatcher.Invoke(new Action(() =>
             {
+                _LabelResource = null;
                 Text = text;
             }));
+        }
+
+        /// <summary>
+        /// Shows another resource string in place of the definition's label. The key is kept, so
+        /// the string is looked up again when the language changes.
+        /// </summary>
+        /// <param name="resourceKey">resource key of the text to show; null or empty goes back to
+        /// the label of the definition</param>
+        public void SetLabelResource(string resourceKey)
+        {
+            // Invoke blocks the caller until the label is written, as in SetLabelText. Unlike
+            // there, ApplyLabels puts the TabIndent of the definition in front of the text. While
+            // Definition or the ResourceProvider is missing, the key is only stored and the
+            // ApplyLabels call in Initialize shows it.
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                _LabelResource = resourceKey;
+                ApplyLabels();
+            }));
+        }
+
+        /// <summary>
+        /// Looks up the current label without indent. Definition, Device and its ResourceProvider
+        /// must be set, which ApplyLabels checks before the call.
+        /// </summary>
+        private string GetLabelText()
+        {
+            if (!string.IsNullOrEmpty(_LabelResource))
+            {
+                return Device.ResourceProvider.GetString(_LabelResource);
+            }
+            return Device.ResourceProvider.GetString(Definition.Label);
         }
 
 
